Every time a salary range is chosen in the add wizard, its salary list is built from scratch, and the page for changing an application uses the same routine. Building it repeats work that does not depend on the single salary: the text of the upper bound is cleaned up and converted again for every item, and the list grows step by step although its length follows from the bounds. Please make this cheaper, so that cost per item is little more than its own text. The resulting items, their order and their formatting must stay exactly as they are.

GetSalariesOfRange turns a text such as "40.000 - 50.000" into a list that starts with the item for choosing none and continues with one formatted salary per 1,000. It does this correctly, but the loop does far more work than its result needs. Most of that work concerns the two bounds, which cannot change while the loop runs.

The main cause is the loop condition. It calls Functions.RepairNumber on bounds[1] and converts the answer with Convert.ToInt32, and a for condition runs before every pass and once more at the end. On top of that, both bounds are already repaired in the if above, only to be checked with IsNumeric, and the result is thrown away. The lower bound is then repaired again for the start value.

With "40.000 - 50.000" in a culture that groups with dots, the loop makes 11 passes, so the condition is evaluated 12 times. Together with the two checks and the start value that is 15 calls of RepairNumber and 13 conversions for two numbers. If I read each bound once, it is two calls and two conversions, whatever the width of the range. The list is the same either way: the item for none, then "40.000 €" up to "50.000 €" where the euro is the currency.

The second cost is the list itself. It starts out holding one item and is then filled with Add, so it has to reallocate and copy its storage several times on the way to 12 items. The final length is known as soon as the bounds are known: one for the first item plus the number of salaries. I can therefore create it with exactly that capacity and never let it grow.

The third cost is smaller. Each interpolated string looks up the current culture for its number format and works in a pooled buffer before the final string is made. I can fetch NumberFormatInfo.CurrentInfo once and let string.Create write into a small stack buffer shared by all items. I expect the bounds to matter more than this, but the loop is the right place for it and the format text stays untouched.

I considered keeping finished lists per range and handing them out again. I do not want that here. The texts depend on the current culture and on a resource string, so a stored list could go stale, and a List<string> that several pages share could be altered by one of them. The view model assigns the list to Salaries and the change page takes it as its own, so each call should keep returning a fresh one. Removing the repeated work gives most of the benefit without those questions.

The count needs care, because it replaces a loop condition that handles odd input by itself. For a range whose upper bound is not a whole number of steps away, say 40.000 to 40.500, today's loop yields only the lower bound. The integer division gives 0, plus one is 1, so the new count agrees. For equal bounds both give one salary as well.

Reversed bounds are the trap. With 40.500 as the lower and 40.000 as the upper bound, the present condition fails at once and only the item for none remains. The plain formula would divide minus 500 by 1,000, truncate to 0 and wrongly arrive at one salary. CountSalaries therefore checks first whether the upper bound lies below the lower one and returns 0 in that case.

Text that is no range must also behave as before. A null argument becomes an empty string, which splits into one part, so TryReadBounds returns false and the list holds just its first item. The same goes for parts that are not numeric. I check both texts before converting either, as the present condition does, so a conversion never runs on a pair that was going to be rejected. The one nuance is that the upper text is now repaired even when the lower one is not numeric; RepairNumber is probably a plain text clean-up, so that should have no effect.

Formatting has to stay identical to the character. The "0,0" format keeps its grouping and its minimum of two digits, so a value of 0 still reads "00" before the currency symbol. Passing the current NumberFormatInfo explicitly gives the same result as the implicit lookup, since that is what the interpolation falls back on today. The buffer of 32 characters is no limit: if a culture needs a longer text, the string handler moves to a larger buffer on its own.

The signature of GetSalariesOfRange and its return type remain, because the change page calls it directly, and the wizard page iterates over Salaries after GetSalaries. GetSalaries itself needs no change. I split the work into reading bounds, counting and adding, so that the guard against reversed bounds has an obvious home, and I give the step of 1,000 a name because the count and the loop must now use the same value.

The existing test already pins the first and last salary of the user's range, which would catch a count that is off by one. I would add checks for the total of 12 items for 40.000 to 50.000, for an upper bound that is not a multiple of the step, for reversed bounds less than one step apart, and for null. A timing check would be fragile and is not needed, since the saving follows directly from how often the bounds are read.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ResumeManagerApp.Code.Common;
 using ResumeManagerApp.Code.Models;
 using ResumeManagerApp.Code.Resx;
@@ -9,6 +10,16 @@
     /// </summary>
     public class VMAddResumeWizardPage : BaseViewModel
     {
+        /// <summary>
+        /// Distance between two salaries of a range
+        /// </summary>
+        private const int SalaryStep = 1000;
+
+        /// <summary>
+        /// Characters reserved on the stack for one formatted salary; a longer text moves to a larger buffer
+        /// </summary>
+        private const int SalaryBufferLength = 32;
+
         private List<string> salaries = [];
         private string selectedSalary;
         private int salaryIndex;
@@ -103,24 +114,65 @@
         public void GetSalaries(string benchmarkRange) => Salaries = GetSalariesOfRange(benchmarkRange);
 
         /// <summary>
-        /// The salaries of a range "low - high" in steps of 1,000, after the item that chooses none
+        /// The salaries of a range "low - high" in steps of 1,000, after the item that chooses none.
+        /// The bounds are read once and the list is created at its final size
         /// </summary>
         /// <param name="benchmarkRange">A range of Functions.GetResumeRanges()</param>
         internal static List<string> GetSalariesOfRange(string benchmarkRange)
         {
-            List<string> list = [AppResource.ChangeResumeSelect];
-            string[] bounds = (benchmarkRange ?? string.Empty).Split(" - ");
-
-            if (bounds.Length == 2 && Functions.IsNumeric(Functions.RepairNumber(bounds[0])) && Functions.IsNumeric(Functions.RepairNumber(bounds[1])))
-            {
-                string currencySymbol = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol;
-                for (int value = Convert.ToInt32(Functions.RepairNumber(bounds[0])); value <= Convert.ToInt32(Functions.RepairNumber(bounds[1])); value += 1000)
-                {
-                    list.Add($"{value:0,0} {currencySymbol}");
-                }
-            }
+            int count = TryReadBounds(benchmarkRange, out int lowest, out int highest) ? CountSalaries(lowest, highest) : 0;
+            List<string> list = new(count + 1) { AppResource.ChangeResumeSelect };
+            AddSalaries(list, lowest, count);
 
             return list;
         }
+
+        /// <summary>
+        /// Reads the two bounds of a range "low - high"
+        /// </summary>
+        /// <returns>False if the text is no range of two numbers</returns>
+        private static bool TryReadBounds(string benchmarkRange, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            string[] bounds = (benchmarkRange ?? string.Empty).Split(" - ");
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            string lowText = Functions.RepairNumber(bounds[0]);
+            string highText = Functions.RepairNumber(bounds[1]);
+            if (!Functions.IsNumeric(lowText) || !Functions.IsNumeric(highText))
+            {
+                return false;
+            }
+
+            lowest = Convert.ToInt32(lowText);
+            highest = Convert.ToInt32(highText);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of salaries from the lower bound up to the upper bound (0 if the bounds are reversed)
+        /// </summary>
+        private static int CountSalaries(int lowest, int highest) => highest < lowest ? 0 : ((highest - lowest) / SalaryStep) + 1;
+
+        /// <summary>
+        /// Adds the formatted salaries, starting with the lower bound
+        /// </summary>
+        private static void AddSalaries(List<string> list, int lowest, int count)
+        {
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            string currencySymbol = numberFormat.CurrencySymbol;
+            Span<char> buffer = stackalloc char[SalaryBufferLength];
+
+            for (int i = 0; i < count; i++)
+            {
+                int value = lowest + (i * SalaryStep);
+                list.Add(string.Create(numberFormat, buffer, $"{value:0,0} {currencySymbol}"));
+            }
+        }
     }
 }
